Walking from a tick to its neighbours only comes in one form today: the sequence of earlier or later ticks runs until the data ends. Callers that want just the ticks inside a time window, such as replaying everything up to the current tick or looking back a fixed period, have to write their own loops over the neighbours and repeat the stop check each time. The tick should offer bounded walks in both directions, with inclusive time limits in the same shifted time that the tick reports. The existing unbounded sequences must keep working exactly as they do now.

Today `PrevTicks` and `NextTicks` are iterators that start from `PrevTick` or `NextTick` and keep following the chain until a neighbour comes back null. Both neighbour properties go through `HourBlock`, and the doc comment above `PrevTick` says so. No other stopping rule exists. A caller who wants only part of the chain has two options. It can wrap the sequence in a take-while, which depends on LINQ and is easy to get wrong at the boundary. Or it can write a manual loop. The backtester already does the second: it walks `tick = tick.NextTick` while `tick != null && tick.DateTime <= currentTick.DateTime`. That time-bounded walk is what this class is for, so it should live next to the unbounded one.

I will add two methods. `PrevTicksSince(DateTime since)` walks backwards and yields each earlier tick while its `DateTime` is at or after `since`. `NextTicksUntil(DateTime until)` walks forwards and yields each later tick while its `DateTime` is at or before `until`. Both bounds are inclusive. That matches the `<=` the backtester uses, so that loop could be rewritten as `foreach (var t in tick.NextTicksUntil(currentTick.DateTime))` and give the same ticks. Like the existing sequences, neither method yields the starting tick.

The comparison uses the public `DateTime` property, not `_dateTime`. Callers reason in shifted time, and that is what `CompareTo`, `ToString` and consumers such as the backtester read. Neighbours in a block probably all belong to the same `Ticker`, so they share one shift. Comparing raw or shifted times would then give the same order, but the bound the caller passes is in shifted time, so the tick side must be shifted as well.

I considered giving `PrevTicks` and `NextTicks` an optional bound, or making them delegate to the new methods with `MinValue` and `MaxValue`. They are properties, so they cannot take a parameter. Routing them through sentinel values would also add a comparison to every step of a walk that needs none. Leaving both properties untouched means every current caller of the unbounded sequences behaves exactly as before. The new methods are separate iterators with the same structure: fetch the neighbour, test null and the bound together, yield, step.

A walk stops at the first tick that falls outside the limit instead of skipping it and carrying on. This assumes the chain from `HourBlock` is in chronological order, which is probably true since ticks are placed into minute blocks by their stored minute. On that assumption, once one neighbour is outside the window, every later one in that direction is too. Because the methods are iterators, nothing runs until enumeration starts, including the `HourBlock` dereference. A tick that was never placed in a block therefore still throws only when enumerated, the same as today. I will extend the doc comment above `PrevTick` to cover the new methods and to say they also stop at the first tick past their limit. Otherwise the comment's claim that the enumerations stop at the first null neighbour would be incomplete.

Edge cases follow directly from the conditions. A bound equal to a neighbour's time includes that neighbour. With `NextTicksUntil`, a bound earlier than the first following tick yields nothing, and so does a bound earlier than the starting tick. A bound of `DateTime.MaxValue` yields the same ticks as `NextTicks`, and a `since` of `DateTime.MinValue` yields the same ticks as `PrevTicks`.

Take a chain of ticks at 12:00:00, 12:00:01, 12:00:02 and 12:00:03 in shifted time, starting from the 12:00:00 tick. `NextTicks` yields 12:00:01, 12:00:02, 12:00:03 and then keeps going through whatever follows. `NextTicksUntil(12:00:02)` yields 12:00:01 and 12:00:02, then stops when it reaches 12:00:03. Starting from the 12:00:03 tick, `PrevTicksSince(12:00:01)` yields 12:00:02 and 12:00:01 and stops before 12:00:00.

A test should build a block with a few ticks at known times under a ticker with a non-zero shift and check four things. The bounds are inclusive. The bounds are compared in shifted time, so a bound one shift away from a tick's raw time does not accidentally match it. A bound before the first neighbour yields an empty sequence. A `MaxValue` or `MinValue` bound reproduces the unbounded sequences.

@@ -45,8 +45,10 @@
     }
     public double Ask { get { return Price.ToDouble(Ask32, Precision); } }
     /// <summary>
-    /// PrevTick, NextTick and both enumerations dereference HourBlock, so they need a tick that has
-    /// been placed in a block; the enumerations stop at the first null neighbour.
+    /// PrevTick, NextTick and all the enumerations dereference HourBlock, so they need a tick that
+    /// has been placed in a block; the enumerations stop at the first null neighbour, and the
+    /// time-bounded ones (PrevTicksSince, NextTicksUntil) also stop at the first neighbour whose
+    /// shifted DateTime lies outside their inclusive limit.
     /// </summary>
     public Tick PrevTick { get { return HourBlock.GetPrevTick(this); } }
 
@@ -63,6 +65,20 @@
       }
     }
 
+    /// <summary>
+    /// Walks backwards like PrevTicks, but only while the neighbour's shifted DateTime is at or
+    /// after <paramref name="since"/>.
+    /// </summary>
+    public IEnumerable<Tick> PrevTicksSince(DateTime since)
+    {
+      var tick = PrevTick;
+      while (tick != null && tick.DateTime >= since)
+      {
+        yield return tick;
+        tick = tick.PrevTick;
+      }
+    }
+
     public Tick NextTick { get { return HourBlock.GetNextTick(this); } }
 
     public IEnumerable<Tick> NextTicks
@@ -75,6 +91,20 @@
           yield return tick;
           tick = tick.NextTick;
         }
+      }
+    }
+
+    /// <summary>
+    /// Walks forwards like NextTicks, but only while the neighbour's shifted DateTime is at or
+    /// before <paramref name="until"/>.
+    /// </summary>
+    public IEnumerable<Tick> NextTicksUntil(DateTime until)
+    {
+      var tick = NextTick;
+      while (tick != null && tick.DateTime <= until)
+      {
+        yield return tick;
+        tick = tick.NextTick;
       }
     }
 
